The game tests leave several rules untested, even though the test comments and logs already imply them. Nothing checks that a second match adds to the score. Nothing checks that a pair joined by an empty path with a turn is accepted, that a match cannot push a full timeline past 1, or that a match in the first row makes tiles climb on the drifting level. Nothing checks that stored best values survive a weaker win, that a level with pairs left is not completed, or that Home and Continue restore the counters and score. Nothing checks that reshuffles keep tiles on their cells. Nothing checks that the reward window or the store page stops the clock. These cases should be pinned down.

The tests drive a Session with text commands and search the logs it returns. Most checks cover a single step: one accepted match, one reshuffle, one Pause window. Several rules only show up once a test takes a second step, and the suite seldom checks what such a step does. I want to fill those gaps inside the existing Job methods, so each rule sits next to the behaviour it extends. I will not add new Job methods.

Scoring is the clearest gap. Job9 checks "txtscore: 10\nScoreText: +10" after the first pair. Its final block then runs "tap 2 2", "tap 1 3", "tap 2 3" and only checks the bottom row. That sequence taps the 5 and then the 6 below-right of it, which is refused. The 6 at row 1 column 3 stays selected, and the 6 above it at row 2 column 3 completes a second pair. I will keep the log of that call and require "txtscore: 20\nScoreText: +10". Level 0 does not drift, so the row string with index 2 must then read "6 5 . . . .", and I will assert that too. The old check on the bottom row ". . . 1 3 ." stays.

Job9 only ever accepts tiles that sit side by side. The refused 5 pair shows that distance alone is not enough. Nothing yet shows that a clear path with a turn is enough. On the board ". . . . . .", ". . . . . .", "2 . . . . .", "1 1 . . . 2", the 2 at row 2 column 1 can run right along its empty row to column 6 and then down one cell to the other 2. With "tap 2 1" and "tap 1 6" I expect no wrong sound, "txtscore: 10", and the rows reduced to the 1 pair. A one-turn shape is the least the sprite line "point point path" suggests. I avoid two-turn or off-board paths, because the Job14 noPair board gives no firm evidence about them.

The timeline cap fits in the same method. Job9 measures a gain of about 0.08 after a 10-second wait, and Job12 treats 0.99 to 1 as full. Matching at once on a fresh board should leave the value in that range, not near 1.08. I will add a small constant TwoPairs, rows ". . . . . .", ". . . . . .", ". . . . . .", "0 0 1 1 . .". The cap check uses it, so the level is not already won after the first match.

For drift, Job10 only removes tiles from the middle of a column on level index 1. I add the mirror case: a 0 pair in the first row, with "1 2" and "2 1" beneath it. Taps "tap 4 1" and "tap 4 2" hit row string 0. On level 1 the columns pack toward the first row, so the rows should become "1 2 . . . .", "2 1 . . . .", then two empty rows. On level 0 the same taps leave ". . . . . .", "1 2 . . . .", "2 1 . . . .", ". . . . . .". The remaining tiles have no pair, so the game probably reshuffles about three seconds later, as Job15 shows. The rows are read right after the taps, long before that.

Job11's comment says the best values change "because nothing better was stored". The opposite case is the real rule and is never checked. After creating Session.Game(0, OnePair), I will store BestPassLevel 5 and BestScore 50 through PlayerPrefs.SetInt, then win. I expect PassLevel 1 and Score 10, while the bests stay 5 and 50. I set the keys after the session is created because Session.Game probably resets saved data; setting them before would risk testing nothing. The existing comment stays true.

Job11 also never shows that a level with tiles left is not won. With TwoPairs, "tap 1 1", "tap 1 2", "wait 3.1" must not log "Completed". After the 1 pair, the window must read "txtTitle: Completed Level 1\ntxtScore: Score: 20". On the Next check I sharpen the HUD expectation to include "\ntxtscore: 10". Score is saved as 10 and the HUD prints score right after swap, as Job8 shows, so the next level should start from the carried score.

In Job12, Replay is said to spend a swap. Nothing checks that it leaves search alone. I change the check to "txtsearch: 5\ntxtswap: 1" and extend the comment to say so. Search was given as 5, and the HUD order places it directly before swap.

Job13 compares the restored board and timeline after Home and the menu's Continue, but not the counters or score. I will keep that log and require "txtlevel: 2/15\ntxtsearch: 5\ntxtswap: 5\ntxtscore: 10": level index 1, the default counts of 5, and one match. Then I pause the restored game and check that the timeline freezes there too.

That freeze check comes back three times. Job13 already does it by hand, and I need it in Job16 and Job17 as well. So I add a helper AssertFrozen that reads timeLine.value, runs one wait command through Do, and asserts the value is unchanged. Job16 opens the reward window and only shows that the timeline falls after Close. With the window open and the swap granted, a two-second wait should leave it frozen. Job17 presses Rate from the pause window. Opening the store page should not resume the game, so the timeline must stay frozen afterwards as well. Job17 needs a local Session for that, instead of the chained call it uses now.

Reshuffles are checked only through Sorted, which compares the multiset of fruits. Job15's comment claims more: after a Swap on OnePair, "tap 1 1" and "tap 1 2" still win. So a reshuffle moves fruits only among occupied cells and never changes which cells hold tiles. I add a helper Shape that maps every non-empty cell to "#" and keeps "." as it is; rows "0 1 ." and "1 0 ." both give "# # .". After Job15's automatic reshuffle, Sorted must give "0 0 1 1" and Shape must match that of the starting board. The cleared 2 pair leaves only the four top-left cells occupied, and level 0 does not drift. After Job14's Search on the noPair board spends a swap, Sorted and Shape must both equal those of noPair.

Job14 also spends Search only once. Once the marks have faded, a second Search on the same board should mark both 0 tiles again, printing "  1   0~  .   .   .   .   0~", and log "txtsearch: 3".

Job8 covers only Easy. Job18 already names "click 1" as the menu's Hard button. From a fresh menu, "click 1" and "wait 3.5" should request the interstitial and show "lblMode: Hard", not "lblMode: Easy". I leave the Hard level count and board size alone, because the file gives no values for them.

Every new check tightens a case or adds one. The asserts already present stay as they are, except Job11's Next check and Job12's swap check, which become stricter. Both helpers use only LINQ and xUnit calls the file already uses, and PlayerPrefs.SetInt comes from UnityEngine, which is already imported.

@@ -29,6 +29,30 @@
         /// </summary>
         static string Sorted(string[] rows) { return string.Join(" ", rows.SelectMany(r => r.Split(' ')).Where(c => c != ".").OrderBy(c => c)); }
 
+        /// <summary>
+        /// Turns every tile into "#" and keeps the empty cells, so a reshuffle that only moves
+        /// fruits between occupied cells leaves the text unchanged: rows "0 1 ." and "1 0 ." both
+        /// give "# # .".
+        /// </summary>
+        static string[] Shape(string[] rows) { return rows.Select(r => string.Join(" ", r.Split(' ').Select(c => c == "." ? "." : "#"))).ToArray(); }
+
+        /// <summary>
+        /// Reads the HUD timeline, runs the given wait and checks that the timeline did not move,
+        /// for windows that must stop the clock while they are open.
+        /// </summary>
+        static void AssertFrozen(Session s, string wait)
+        {
+            float before = Session.Play.hudGame.timeLine.value;
+            s.Do(wait);
+            Assert.Equal(before, Session.Play.hudGame.timeLine.value);
+        }
+
+        /// <summary>
+        /// Two pairs side by side in the bottom row, 0 0 at columns 1 and 2 and 1 1 at columns 3
+        /// and 4, so the level is only won after both are matched.
+        /// </summary>
+        static readonly string[] TwoPairs = { ". . . . . .", ". . . . . .", ". . . . . .", "0 0 1 1 . ." };
+
         [Fact]
         public void Job8_LevelStartShowsAdsThenDealsPairs()
         {
@@ -44,6 +68,12 @@
             // Each fruit number must appear an even number of times and be at most 11, so the
             // dealt tiles can all be paired off.
             Assert.All(tiles.GroupBy(t => t), g => Assert.True(g.Count() % 2 == 0 && int.Parse(g.Key) <= 11));
+
+            // The menu's Hard button starts a level in the other mode, with the same ads before it.
+            text = Session.AtMenu().Do("click 1", "wait 3.5");
+            Assert.Contains("ads: interstitial requested", text);
+            Assert.Contains("lblMode: Hard", text);
+            Assert.DoesNotContain("lblMode: Easy", text);
         }
 
         [Fact]
@@ -86,8 +116,26 @@
             dragged.SendMessage("OnPress", false);
             // These taps must end with the 6 at row 1 column 3 removed, showing that the tile
             // pressed and released earlier can still be matched.
-            s.Do("tap 2 2", "tap 1 3", "tap 2 3");
+            text = s.Do("tap 2 2", "tap 1 3", "tap 2 3");
             Assert.Equal(". . . 1 3 .", Session.Rows()[3]);
+            // The 6 above it at row 2 column 3 goes with it, the rest of that row stays, and the
+            // second match adds another 10 to the score.
+            Assert.Equal("6 5 . . . .", Session.Rows()[2]);
+            Assert.Contains("txtscore: 20\nScoreText: +10", text);
+
+            // A pair that is not side by side is still accepted when an empty path with one turn
+            // joins it: the 2 at row 2 column 1 runs right along its empty row and down to the 2
+            // at row 1 column 6.
+            s = Session.Game(0, new[] { ". . . . . .", ". . . . . .", "2 . . . . .", "1 1 . . . 2" });
+            text = s.Do("tap 2 1", "tap 1 6");
+            Assert.DoesNotContain("sound wrong", text);
+            Assert.Contains("txtscore: 10", text);
+            Assert.Equal(new[] { ". . . . . .", ". . . . . .", ". . . . . .", "1 1 . . . ." }, Session.Rows());
+
+            // A match at the very start, with the timeline still full, does not push it past 1.
+            s = Session.Game(0, TwoPairs);
+            s.Do("tap 1 1", "tap 1 2");
+            Assert.InRange(Session.Play.hudGame.timeLine.value, 0.99f, 1f);
         }
 
         [Fact]
@@ -101,6 +149,15 @@
             // On level index 0 the same match leaves every other tile where it was.
             Session.Game(0, board).Do("tap 2 3", "tap 2 4");
             Assert.Equal(new[] { ". . . . . .", ". . 2 . . .", ". . . . . .", ". . 3 4 . ." }, Session.Rows());
+
+            // On level index 1 a match in the first row lets the tiles below it climb: the 1 and
+            // 2 under the two 0 tiles each move up one row.
+            string[] top = { "0 0 . . . .", "1 2 . . . .", "2 1 . . . .", ". . . . . ." };
+            Session.Game(1, top).Do("tap 4 1", "tap 4 2");
+            Assert.Equal(new[] { "1 2 . . . .", "2 1 . . . .", ". . . . . .", ". . . . . ." }, Session.Rows());
+            // On level index 0 the same match leaves the 1 and 2 tiles where they were.
+            Session.Game(0, top).Do("tap 4 1", "tap 4 2");
+            Assert.Equal(new[] { ". . . . . .", "1 2 . . . .", "2 1 . . . .", ". . . . . ." }, Session.Rows());
         }
 
         [Fact]
@@ -114,7 +171,22 @@
             // Best level and best score take the new values 1 and 10 because nothing better was
             // stored.
             Assert.Equal(new[] { 1, 10, 3, 3, 1, 10 }, new[] { "PassLevel", "Score", "Search", "Swap", "BestPassLevel", "BestScore" }.Select(PlayerPrefs.GetInt));
-            Assert.Contains("txtlevel: 2/15\ntxtsearch: 3\ntxtswap: 3", s.Do("click Next", "wait 3.5"));
+            // The next level also starts from the saved score of 10.
+            Assert.Contains("txtlevel: 2/15\ntxtsearch: 3\ntxtswap: 3\ntxtscore: 10", s.Do("click Next", "wait 3.5"));
+
+            // A better best level and best score already stored are kept; only the progress of
+            // this run is written.
+            s = Session.Game(0, OnePair);
+            PlayerPrefs.SetInt("BestPassLevel", 5);
+            PlayerPrefs.SetInt("BestScore", 50);
+            s.Do("tap 1 1", "tap 1 2", "wait 3.1");
+            Assert.Equal(new[] { 1, 10, 5, 50 }, new[] { "PassLevel", "Score", "BestPassLevel", "BestScore" }.Select(PlayerPrefs.GetInt));
+
+            // With a pair still on the board the level is not completed; matching it completes the
+            // level with both matches counted.
+            s = Session.Game(0, TwoPairs);
+            Assert.DoesNotContain("Completed", s.Do("tap 1 1", "tap 1 2", "wait 3.1"));
+            Assert.Contains("txtTitle: Completed Level 1\ntxtScore: Score: 20", s.Do("tap 1 3", "tap 1 4", "wait 3.1"));
 
             // Paused before the win check, in the game or through Home and the menu's Continue.
             s = Session.Game(1, OnePair);
@@ -142,9 +214,10 @@
             Session s = Session.Game(0, OnePair, 5, 2, 0);
             Assert.DoesNotContain("Failed", s.Do("wait 61"));
             Assert.Contains("txtTitle: Failed Level 1", s.Do("wait 60"));
-            // Replay spends one swap, from 2 to 1, and restarts with a full timeline.
+            // Replay spends one swap, from 2 to 1, leaves the search count at 5 and restarts with
+            // a full timeline.
             string text = s.Do("click Replay", "wait 3.5");
-            Assert.Contains("txtswap: 1", text);
+            Assert.Contains("txtsearch: 5\ntxtswap: 1", text);
             Assert.InRange(Session.Play.hudGame.timeLine.value, 0.99f, 1f);
 
             // With swap 0, after the 0 pair only the two 1 tiles at columns 3 and 6 are left; 91
@@ -177,9 +250,14 @@
             paused = Session.Play.hudGame.timeLine.value;
             // Home, then the menu's Continue, must bring back the same board and a timeline at
             // most 0.01 below the value read at pause.
-            s.Do("click Home", "wait 0.1", "click Continue", "wait 3.5");
+            // The level, the search and swap counts and the score come back as well.
+            string text = s.Do("click Home", "wait 0.1", "click Continue", "wait 3.5");
             Assert.Equal(board, Session.Rows());
             Assert.InRange(Session.Play.hudGame.timeLine.value, paused - 0.01f, paused);
+            Assert.Contains("txtlevel: 2/15\ntxtsearch: 5\ntxtswap: 5\ntxtscore: 10", text);
+            // The restored game pauses like the first one.
+            s.Do("click Pause");
+            AssertFrozen(s, "wait 2");
         }
 
         [Fact]
@@ -194,6 +272,10 @@
             Assert.Contains("  1   0~  .   .   .   .   0~", text);
             // The marks are gone within 2 seconds.
             Assert.DoesNotContain("~", s.Do("wait 2"));
+            // A second Search on the same board marks the pair again and spends another one.
+            text = s.Do("click Search");
+            Assert.Contains("txtsearch: 3", text);
+            Assert.Contains("  1   0~  .   .   .   .   0~", text);
 
             // With the search count set to 0, Search marks nothing.
             s = Session.Game(0, board, 0);
@@ -205,6 +287,9 @@
             text = Session.Game(0, noPair).Do("click Search");
             Assert.Contains("txtsearch: 5\ntxtswap: 4", text);
             Assert.Contains("sound levelSwap", text);
+            // The swap keeps the same tiles on the same cells and only moves fruits between them.
+            Assert.Equal(Sorted(noPair), Sorted(Session.Rows()));
+            Assert.Equal(Shape(noPair), Shape(Session.Rows()));
         }
 
         [Fact]
@@ -229,6 +314,9 @@
             Assert.DoesNotContain("levelSwap", s.Do("tap 3 5", "tap 3 6", "wait 2.9"));
             Assert.Contains("sound levelSwap", s.Do("wait 0.2"));
             Assert.Equal(4, Session.Play.hudGame.swap);
+            // The reshuffle keeps the four tiles left, 0 0 1 1, on the same four cells.
+            Assert.Equal("0 0 1 1", Sorted(Session.Rows()));
+            Assert.Equal(Shape(new[] { "0 1 . . . .", "1 0 . . . .", ". . . . . .", ". . . . . ." }), Shape(Session.Rows()));
         }
 
         [Fact]
@@ -248,6 +336,8 @@
             // the 6 granted by the first.
             Assert.Contains("txtNotification: Video is loading...You can't watch it!", s.Do("click Watch"));
             Assert.Equal(6, Session.Play.hudGame.swap);
+            // While the reward window is open the timeline does not fall.
+            AssertFrozen(s, "wait 2");
             float before = Session.Play.hudGame.timeLine.value;
             // Closing the window removes Watch and lets the timeline fall again.
             Assert.DoesNotContain("Watch", s.Do("click Close", "wait 1"));
@@ -258,8 +348,11 @@
         public void Job17_RateOpensTheStorePage()
         {
             // Rate from the pause window logs an OpenURL line for the game's store page.
-            string text = Session.Game(0, OnePair).Do("click Pause", "click Rate");
+            Session s = Session.Game(0, OnePair);
+            string text = s.Do("click Pause", "click Rate");
             Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.fruitpairs", text);
+            // Opening the store page leaves the game paused.
+            AssertFrozen(s, "wait 2");
         }
 
         [Fact]
